A trading record can arrive with any mix of position, order, deal and deposit/withdraw, because nothing in the contract requires one of them. Today a consumer can only find out what it received by testing each payload separately. Code that reads a payload it simply expects fails with a bare null reference that does not say what was absent.

Let a consumer ask the record in one question which payloads it carries, whether it has all or any of the ones it needs, and which are missing. The wire format and all existing members must behave exactly as they do now.

The record has four nested payloads, and each of them is optional. An unset Position reads as null with no default substituted, and the comment in its getter says the same holds for Order, Deal and DepositWithdraw. That is a sensible contract for a message type, but it means a consumer has to know which of the four it may touch before it touches any. The class offers no view of the four together, only one presence check per member.

The need follows from how the record is consumed. The translators for filled orders go straight to payload.Position.PositionId or payload.Position.TradeData, while the one for rejected orders reads payload.Order directly and uses payload.Deal?.RejectReason because it tolerates a missing deal. So each kind of event has its own set of payloads it depends on, and that expectation lives only in the dereferences. When it does not hold, the result is a NullReferenceException that names neither the record nor the absent part.

I want the record itself to answer the question, since it is the only type that knows its full list of payloads. A flags enum fits, because the payloads are independent: a record may carry an order and a deal at the same time. A plain enum with a single "kind" would force me to pick a winner in such a case, and I have no rule in the contract to pick by. For the same reason I do not derive a business meaning such as "filled" or "rejected" from the combination; that stays with the translators.

On top of the set itself I add the questions a consumer really asks. GetMissingParts takes the required set and returns what is absent from it, which is the piece worth putting in a message. CarriesAll is true when nothing is missing, so it is written in terms of GetMissingParts and the two cannot disagree. CarriesAny covers the looser test, for instance whether the record has any trade payload at all, and the enum gets a Trade value combining Position, Order and Deal for that.

Presence must have one definition. The ShouldSerialize methods already decide whether a member is written, so GetPayloadParts is built from them instead of comparing the properties with null again. A part then counts as carried exactly when protobuf-net would write it. Keeping a stored flags field updated from the setters is the other obvious route, but it adds state that the setters and the Reset methods would all have to maintain, in exchange for saving four cheap checks.

I make these methods, not properties. Only members marked with ProtoMember belong to the contract here, so protobuf-net would ignore a bare property, but something else in the program that walks public properties by reflection might pick it up and start emitting an extra value. I have not checked whether such code exists, and a method avoids the question. The Log method keeps handing over the same members, so its output gains nothing either.

Take a record with Order and Deal set and Position and DepositWithdraw unset. Under the present lines, a consumer that needs a position and an order reads Position, gets null, and fails on the next member access unless it has tested first. Under the new lines GetPayloadParts returns Order | Deal, which is 2 | 4 = 6. GetMissingParts(Position | Order) computes 3 & ~6 = 1, which is Position, so CarriesAll for that pair is false and the caller can say precisely what was absent. CarriesAny(Trade) is 6 & 7, not zero, so it is true.

A record that carries only DepositWithdraw gives the value 8. CarriesAny(Trade) is then 8 & 7 = 0 and returns false, while CarriesAll(DepositWithdraw) returns true. A record with no payload gives None. Asking with None as the argument needs a settled answer too: nothing is required, so nothing is missing and CarriesAll is true, whereas CarriesAny is false because there is no part to find. I state both in the doc comments, since the second one can surprise.

The enum values need a warning. They are powers of two, and they look close enough to the contract's field numbers that someone could mix them up: DepositWithdraw is 8 here but field 6 on the wire. The comment on the enum says these values are local to the code. I nest the enum in the class because it describes only this record, and that also keeps a fairly general name out of the namespace.

Some smaller things have to move along. The Flags attribute needs the System namespace, so that import comes in. The header comment describes the presence and reset members, so it should mention the combined questions too, and the class documentation should say outright that any combination can arrive. The comment in the Position getter is where a reader learns that unset means null, so it is the right spot to point to GetPayloadParts.

A test should pin each payload alone to its own flag, the empty record to None, and all four together to Trade | DepositWithdraw. It should also show that calling a Reset method takes the part out again, and cover both answers for None. Serialising a record before and after calling the new methods should give identical bytes, which guards the promise that they only read. The translators can take this up one at a time later; nothing they call today changes its signature or its result.

@@ -4,10 +4,14 @@
  * private backing field. Its ShouldSerialize method reports whether that field is non-null, which
  * decides whether the member is written, and its Reset method clears the field back to unset. Log
  * walks the same members in field-number order.
+ *
+ * GetPayloadParts, GetMissingParts, CarriesAll and CarriesAny answer which of the four nested
+ * payloads are set. They only read the record and are not part of the wire contract.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Common;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -16,6 +20,11 @@
     /// <summary>
     /// Payload of a trading record of an account: the position, order, deal or balance change it concerns.
     /// </summary>
+    /// <remarks>
+    /// Nothing in the contract forces a payload to be present, so any combination of the four can
+    /// arrive. Code that needs particular ones can ask <see cref="CarriesAll"/> or
+    /// <see cref="GetMissingParts"/> before reading them.
+    /// </remarks>
     [ProtoContract()]
     public class ProtoCSBlotterExecutionEvent : IExtensible, ILoggableProtoObject
     {
@@ -51,7 +60,8 @@
         public ProtoPosition Position
         {
             // No default is substituted here: an unset Position reads as null, and the same holds
-            // for Order, Deal and DepositWithdraw.
+            // for Order, Deal and DepositWithdraw. GetPayloadParts tells which of the four are
+            // set.
             get => __pbn__Position;
             set => __pbn__Position = value;
         }
@@ -88,6 +98,40 @@
         public bool ShouldSerializeDepositWithdraw() => __pbn__DepositWithdraw != null;
         public void ResetDepositWithdraw() => __pbn__DepositWithdraw = null;
 
+        /// <summary>
+        /// Tells which of the nested payloads this record carries.
+        /// </summary>
+        public PayloadParts GetPayloadParts()
+        {
+            // Built from the ShouldSerialize methods, so a part counts as carried exactly when
+            // protobuf-net would write it.
+            var parts = PayloadParts.None;
+            if (ShouldSerializePosition())
+                parts |= PayloadParts.Position;
+            if (ShouldSerializeOrder())
+                parts |= PayloadParts.Order;
+            if (ShouldSerializeDeal())
+                parts |= PayloadParts.Deal;
+            if (ShouldSerializeDepositWithdraw())
+                parts |= PayloadParts.DepositWithdraw;
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns those of the required parts that this record does not carry.
+        /// </summary>
+        public PayloadParts GetMissingParts(PayloadParts required) => required & ~GetPayloadParts();
+
+        /// <summary>
+        /// True when no required part is missing, and so also when None is required.
+        /// </summary>
+        public bool CarriesAll(PayloadParts required) => GetMissingParts(required) == PayloadParts.None;
+
+        /// <summary>
+        /// True when at least one of the given parts is carried, and so never for None.
+        /// </summary>
+        public bool CarriesAny(PayloadParts parts) => (GetPayloadParts() & parts) != PayloadParts.None;
+
         public void Log(IProtoLogBuilder builder)
         {
             // Every member is handed over without a set flag, so the nested payloads may reach the
@@ -99,5 +143,24 @@
                 .Property(Deal, nameof(Deal))
                 .Property(DepositWithdraw, nameof(DepositWithdraw));
         }
+
+        /// <summary>
+        /// The nested payloads of the record, as a set. The values are local to the code: they are
+        /// not the field numbers of the contract and never go over the wire.
+        /// </summary>
+        [Flags]
+        public enum PayloadParts
+        {
+            None = 0,
+            Position = 1,
+            Order = 2,
+            Deal = 4,
+            DepositWithdraw = 8,
+
+            /// <summary>
+            /// Every payload that concerns a trade and not a balance change.
+            /// </summary>
+            Trade = Position | Order | Deal
+        }
     }
 }
